The new bundle prompt can be lost for good. When a new bundle arrives while another tutorial is running, or while the intro is still on, the prompt is simply refused. Nothing brings it back once the way is clear, even though it still counts as pending.

The prompt should wait its turn and show as soon as no other tutorial runs. If the player reaches the store before it shows, it should be dropped. A fresh game must still never show it without a new bundle, and the saved list of tutorials done must keep its form.

Today `ShowNewBundlePrompt` does two things. It removes "newBundle" from `completedTutorials` and calls `StartTutorial("newBundle")`. `StartTutorial` returns without doing anything in several cases: a tutorial is already running, the tutorial is not pending, the cheat turns tutorials off, or `GameManager.Instance.StartGameTutorialInProgress` is set. In any of those cases the call has no effect. The only lasting trace is that "newBundle" is no longer among the done tutorials.

Nothing ever picks that trace up. `Update` is the only place that starts tutorials on its own, and it walks `startConditions`. That list covers the inventory, skill, gem, artefact and blessing tutorials, not the new bundle prompt. So the prompt stays pending forever and never shows. The bundle manager only asks for it once per new bundle, so that one request is all it ever gets.

Here is a concrete case. The "skills" tutorial is running and a new bundle comes in. `ShowNewBundlePrompt` removes "newBundle" and `StartTutorial` returns early because `currentTutorial` is "skills". The player spends the point, "skillPointAdded" completes "skills", and `currentTutorial` becomes null. On the next frame, `Update` either starts another condition tutorial or starts nothing. `TutorialPending("newBundle")` is true, yet the prompt never appears.

`HideNewBundlePrompt` has a matching gap. It only completes "newBundle" when it is the running tutorial. That is right today only because the prompt cannot exist in any other state. Once the prompt can wait, a player who opens the store while it waits has already been where it points. Showing it afterwards would be noise.

The obvious idea is to let `Update` start "newBundle" whenever `TutorialPending("newBundle")` is true. That fails on a fresh save. `completedTutorials` starts empty, so "newBundle" is pending from the first frame, and the store prompt would show before any bundle exists. A pending name alone cannot tell "never asked for" apart from "asked for and still owed". So I keep a separate private flag, `newBundlePromptWaiting`. `ShowNewBundlePrompt` sets it and every way of ending the prompt clears it. The flag is not saved, so the stored list of done tutorials keeps exactly its current form and meaning.

The flag is cleared inside `Complete`, whenever the name is the new bundle one. `Complete` is the single place all endings go through. That covers a "tutorialCompleted" notification with that name, `CancelCurrentTutorial` while the prompt runs, and `HideNewBundlePrompt`. `HideNewBundlePrompt` now completes the prompt when it runs or when it waits. If neither holds, it still does nothing, as before. So a plain visit to the store with no bundle news does not start writing "newBundle" into the save.

In `Update` I check the waiting prompt first, after the existing guard and before `startConditions`. The guard already returns when a tutorial runs, when tutorials are off, or when the intro is on. That is exactly the set of cases in which the prompt should keep waiting. The prompt comes first because it was asked for before the condition tutorials now being checked. A bundle is also a timely thing, while the condition tutorials stay possible for as long as their condition holds.

I also considered adding the prompt to `startConditions` with a condition that reads the flag. That list is documented as tutorials that start once what they teach becomes possible. A prompt that was explicitly requested does not fit that description. A separate check also lets `Update` handle one awkward case directly. A save load can add "newBundle" back to `completedTutorials` while the flag is still set. In that case `TutorialPending` is false, so `Update` clears the flag as stale instead of calling `StartTutorial`. If it called `StartTutorial` and then returned, it would start nothing and block every other tutorial each frame. When the name is pending, the guard has already ruled out every reason `StartTutorial` could refuse, so the prompt really starts.

`ShowNewBundlePrompt` still calls `StartTutorial` at once, so the usual case behaves as before: the prompt appears in the same frame the bundle arrives. The flag stays set while the prompt runs. That is harmless, because `Update` leaves as soon as `currentTutorial` is not null, and ending the prompt clears the flag anyway. A second bundle while the prompt runs just sets the flag again, which changes nothing. A second bundle while it waits behaves the same.

The literal "newBundle" now appears in the show method, the hide method, `Complete` and `Update`. I name it once as a private constant so these places cannot drift apart. The string itself stays the same because saved data and callers use it. I also update the class summary and the comments on `ShowNewBundlePrompt` and `Update`, and add one to `HideNewBundlePrompt`, since otherwise the prompt would read as shown or dropped on the spot.

A test should pin down the concrete case above. Start another tutorial, call `ShowNewBundlePrompt`, and check that `GetCurrentTutorial` still returns the first one. Complete that tutorial, call `Update`, and expect "newBundle". A second case should call `HideNewBundlePrompt` while the prompt waits, then check that `Update` does not start it and that `TutorialPending("newBundle")` is false. A third should check that a manager with an empty `completedTutorials` and no bundle news never starts the prompt from `Update`. The manager is a process-wide singleton, so these tests probably need to clear its state between cases, as the save loading code already does through `completedTutorials.Clear()`.

@@ -6,7 +6,8 @@
 /// Runs the feature tutorials ("skills", "spendCredits", "dailyCredits", "specialGems",
 /// "legendaryChest", "offerings", "newBundle"...), one at a time, once the intro is over. A
 /// tutorial ends when "tutorialCompleted" is posted with its name, or when the action it teaches
-/// is done; an ended tutorial does not come back (except the new bundle prompt).
+/// is done; an ended tutorial does not come back (except the new bundle prompt, which comes back
+/// for each new bundle and waits its turn while another tutorial runs or the intro is on).
 /// </summary>
 public class TutorialManager
 {
@@ -29,7 +30,15 @@
 	/// </summary>
 	public HashSet<string> completedTutorials = new HashSet<string>();
 
+	private const string NewBundleTutorial = "newBundle";
+
 	private string currentTutorial;
+
+	/// <summary>
+	/// A new bundle arrived and its prompt has been neither shown to the end nor dismissed. Kept
+	/// apart from completedTutorials, where a fresh save has never seen the prompt either.
+	/// </summary>
+	private bool newBundlePromptWaiting;
 
 	/// <summary>
 	/// Tutorials that start by themselves once what they teach becomes possible, in the order they
@@ -88,6 +97,10 @@
 	private void Complete(string tutorialName)
 	{
 		completedTutorials.Add(tutorialName);
+		if (tutorialName == NewBundleTutorial)
+		{
+			newBundlePromptWaiting = false;
+		}
 		if (currentTutorial == tutorialName)
 		{
 			currentTutorial = null;
@@ -135,30 +148,48 @@
 	}
 
 	/// <summary>
-	/// Points the player at the store for a new bundle; shown again for each new bundle.
+	/// Points the player at the store for a new bundle; shown again for each new bundle. When
+	/// another tutorial runs, the intro is on or the tutorials are turned off, the prompt waits
+	/// and Update shows it as soon as it can.
 	/// </summary>
 	public void ShowNewBundlePrompt()
 	{
-		completedTutorials.Remove("newBundle");
-		StartTutorial("newBundle");
-	}
-
+		completedTutorials.Remove(NewBundleTutorial);
+		newBundlePromptWaiting = true;
+		StartTutorial(NewBundleTutorial);
+	}
+
+	/// <summary>
+	/// The player has gone to the store: ends the new bundle prompt, whether it shows or still
+	/// waits its turn.
+	/// </summary>
 	public void HideNewBundlePrompt()
 	{
-		if (currentTutorial == "newBundle")
-		{
-			Complete("newBundle");
-		}
-	}
-
-	/// <summary>
-	/// Starts the first pending tutorial whose action has become possible (once a frame).
+		if (currentTutorial == NewBundleTutorial || newBundlePromptWaiting)
+		{
+			Complete(NewBundleTutorial);
+		}
+	}
+
+	/// <summary>
+	/// Shows the waiting new bundle prompt, otherwise starts the first pending tutorial whose
+	/// action has become possible (once a frame).
 	/// </summary>
 	public void Update()
 	{
 		if (currentTutorial != null || Cheats.Instance.disableTutorials || GameManager.Instance.StartGameTutorialInProgress)
 		{
 			return;
+		}
+		if (newBundlePromptWaiting)
+		{
+			if (TutorialPending(NewBundleTutorial))
+			{
+				StartTutorial(NewBundleTutorial);
+				return;
+			}
+			// A loaded save already counts the prompt as done.
+			newBundlePromptWaiting = false;
 		}
 		foreach (KeyValuePair<string, Func<bool>> condition in startConditions)
 		{
